The in-game score description fails silently. If the configured score tiers are out of order, too few, or list blank text ids, the player sees a wrong description, an empty line or none at all, and the console says nothing. The same goes for a label that stays on screen because its animation stopped before it was hidden. Please have these situations produce console warnings that give the values involved. Also provide an optional detailed trace, off by default, of which tier and text were picked and when the label was shrunk to fit. What players see must not change.

Awake copies the configured tiers into TIERS and does nothing else with them, so whatever the configuration holds is accepted as it comes. The selection in show then depends on an assumption that nothing checks. The loop advances while the score is greater than TIERS[i].ScoreLimit, stops at the first limit that is not exceeded, and i steps back by one. That gives the right tier only if the limits rise from one entry to the next.

Suppose the limits are 1000, 5000 and 3000 and the score is 4000. The loop passes 1000, stops at 5000, and i ends at 0. The condition on i being above 0 then fails and no description is added, although the score is well past the 3000 tier. With a score of 6000 all three limits are passed and i is 2, the entry whose limit is 3000. The 5000 entry can never be chosen, because that would need a score above 5000 and not above 3000 at once. Today neither call leaves any trace. With the new check, Awake warns that tier 2 has limit 3000, not above limit 5000 of tier 1, so tier 1 can never be selected.

Awake is the right place for that check. The tiers are loaded there, the fault belongs to the configuration and not to any one score, and a warning there appears even if nobody happens to reach the broken range. Equal limits count as a fault too, since the earlier of two equal tiers is just as unreachable. I considered sorting the array instead, but that would change which description a given score gets, and the request is to make the problem visible, not to change results. The check therefore only reads TIERS.

The text ids have a similar gap. TidsToShow is split on commas and one piece is picked at random and trimmed. A value such as "A, ,B" gives three pieces, and the middle one trims to an empty string, so roughly one time in three the lookup receives an empty id. A fault that depends on a random draw is hard to catch by playing. The new check counts the blank pieces up front and reports 1 of 3 for that tier. A missing or empty list gets its own message, and the check moves on before splitting, so Awake does not throw on a null list. It starts at tier 1, because tier 0 never supplies a description, and for the same reason it warns when fewer than two tiers exist.

An id can also be well formed and still have no text behind it. In show I keep the trimmed id and the looked-up text in locals, and warn when the text is null or empty. The label text is composed exactly as before, and there is still one random draw and one lookup. I have not confirmed what TextManager does with an unknown id. If it returns a placeholder and not an empty value, this warning stays quiet, and the detailed trace is the way to see the id.

The fourth silent case is in Update. Everything that moves the animation sits behind the test that _ScaleTween is non-null and animating, and the handling of _FadeTween is inside that branch too. If the scale tween stops animating while the reference is still set, nothing advances the fade any more and the label stays where it is. A long frame near the end of the animation could probably cause this, and so could a time scale of zero. The new test at the top of Update recognises that state and logs the label's alpha, whether the fade had started, and the time scale.

Update runs every frame, so that warning must not repeat. I remember the tween that was reported and compare it with the current one. Since show makes a new tween each time, a later stall is reported again without any flag to reset. A boolean would work, but it would have to be cleared in another method and could easily be forgotten. I leave the stall itself alone, because hiding the label there would change what appears on screen.

The rest is useful while tuning but would be noise in normal play, so it sits behind _LogDetails, a public field like _Label that can be ticked in the inspector and is false by default. It traces the selected tier index, the chosen id, and the shrinking of the end scale. For a label 600 wide on a screen 1000 wide, sc is 1200 and bound is 1000 / 1200, so the end scale drops from 2 to about 1.67. That result is the same as now, and the trace states both scales.

GameScoreManager finds the component by object name and calls show(score, timeScale) and reset(). Neither signature changes, so it needs no adjustment. Every message passes this as context, so clicking it in the console leads to the object.

A test should pin down that rising limits with complete id lists produce no warning in Awake, that 1000, 5000, 3000 produces exactly one about order, and that "A, ,B" on tier 1 reports one blank of three. For Update, a tween that has stopped but is still referenced should warn once over several frames, and once more after another show that stalls. With _LogDetails off, a healthy show should log nothing.

@@ -25,8 +25,12 @@
 
     public Color _Color;
     public UILabel _Label;
+    // Traces every tier choice and size limit to the console. Warnings are logged regardless.
+    public bool _LogDetails = false;
 
     private Tweener _ScaleTween;
+    // The last scale tween that was reported as stalled, so that each one is reported only once.
+    private Tweener _ReportedTween;
     private Tweener _FadeTween;
     private float _TimeScale;
 
@@ -34,6 +38,39 @@
         // TIERS is static, so each instance's Awake replaces the array for all of them.
         TIERS = new ScoreTiersEntry[Config.Instance.ScoreTiersManager.All.Count];
         Config.Instance.ScoreTiersManager.All.CopyTo(TIERS);
+        checkTiers();
+    }
+
+    // Reports tier settings that show would accept in silence. Nothing is corrected here.
+    private void checkTiers() {
+        if (TIERS.Length < 2) {
+            Debug.LogWarning("InGameScoreDesc: " + TIERS.Length + " score tiers configured, descriptions need at least 2", this);
+        }
+
+        // Starts at 1, because show never takes a description from tier 0.
+        for (int i = 1; i < TIERS.Length; i++) {
+            if (TIERS[i].ScoreLimit <= TIERS[i - 1].ScoreLimit) {
+                Debug.LogWarning("InGameScoreDesc: tier " + i + " has limit " + TIERS[i].ScoreLimit
+                    + ", not above limit " + TIERS[i - 1].ScoreLimit + " of tier " + (i - 1)
+                    + ", so tier " + (i - 1) + " can never be selected", this);
+            }
+
+            if (string.IsNullOrEmpty(TIERS[i].TidsToShow)) {
+                Debug.LogWarning("InGameScoreDesc: tier " + i + " lists no text ids", this);
+                continue;
+            }
+
+            string[] tids = TIERS[i].TidsToShow.Split(new char[] { ',' });
+            int blank = 0;
+            for (int j = 0; j < tids.Length; j++) {
+                if (tids[j].Trim().Length == 0) {
+                    blank++;
+                }
+            }
+            if (blank > 0) {
+                Debug.LogWarning("InGameScoreDesc: tier " + i + " has " + blank + " blank text ids of " + tids.Length, this);
+            }
+        }
     }
 
     public void show(int score, float timeScale) {
@@ -54,6 +91,9 @@
         // a score of 4000 selects tier 1, and a score of 500 gives -1.
         for (; i < TIERS.Length && score > TIERS[i].ScoreLimit; i++) { }
         i = i - 1;
+        if (_LogDetails) {
+            Debug.Log("InGameScoreDesc: score " + score + " selects tier index " + i + ", tier count " + TIERS.Length, this);
+        }
 
         // Tier 0 never adds a description, because i must be above 0.
         if (i > 0) {
@@ -61,7 +101,15 @@
             // looked up, and placed on its own line above the score text.
             string[] ascs = TIERS[i].TidsToShow.Split(new char[] { ',' });
             int n = UnityEngine.Random.Range(0, ascs.Length);
-            text = TextManager.Instance.getText(ascs[n].Trim()) + " \n" + text;
+            string tid = ascs[n].Trim();
+            string desc = TextManager.Instance.getText(tid);
+            if (string.IsNullOrEmpty(desc)) {
+                Debug.LogWarning("InGameScoreDesc: no text for id '" + tid + "' of tier " + i, this);
+            }
+            if (_LogDetails) {
+                Debug.Log("InGameScoreDesc: picked id '" + tid + "', " + (n + 1) + " of " + ascs.Length, this);
+            }
+            text = desc + " \n" + text;
         }
 
         _Label.text = text + " ";
@@ -78,6 +126,10 @@
         float sc = max * SCALE_MAX.x;
         if (sc > ScreenSizer.screenWidth) {
             bound = ScreenSizer.screenWidth / sc;
+            if (_LogDetails) {
+                Debug.Log("InGameScoreDesc: label width " + max + " on screen width " + ScreenSizer.screenWidth
+                    + ", end scale cut from " + SCALE_MAX.x + " to " + (SCALE_MAX.x * bound), this);
+            }
         }
 
         // Called first so that any running fade from an earlier show is discarded before the new
@@ -92,6 +144,14 @@
     }
 
     void Update() {
+        // hide clears _ScaleTween, so a stopped tween that is still set means the label was never
+        // hidden. show makes a new tween each time, so a later stall is reported again.
+        if (_ScaleTween != null && !_ScaleTween.animating && _ReportedTween != _ScaleTween) {
+            _ReportedTween = _ScaleTween;
+            Debug.LogWarning("InGameScoreDesc: scale tween stopped before the label was hidden, alpha " + _Label.alpha
+                + ", fade started " + (_FadeTween != null) + ", time scale " + _TimeScale, this);
+        }
+
         if (_ScaleTween != null && _ScaleTween.animating) {
             _ScaleTween.update(true);
             _Label.transform.localScale = _ScaleTween.progression;
